The asset summary report can only show months of the same year as the report date. Someone working on a January report who wants to compare it with the previous December has to change the report date and open the report again.

Let Page Up and Page Down, pressed in the unit code box, move the report one month back or forward, carrying on into the neighbouring year after January or December. When the year shown is not the report date's own, the unit-of-money line should also give the month and year. Picking a month from the list must otherwise work as it does today.

The month handler starts from FrmMain.ngayBaoCao and uses it only as the source of a year; the value picked in cbbNgayLoc supplies the month. The list has twelve entries, "0" to "11", and no entry carries a year. So whatever the user picks, the date handed to Reload_Data lies in the report date's own year. The month just before January is the one most often wanted beside it, and it is out of reach.

Take a report date of 20 January 2014. The list stands on index 0, and picking December gives 31 December 2014, which is eleven months ahead, not one month back. With the new behaviour, Page Up in the unit box computes index -1, turns that into index 11 and lowers the year shift to -1. The handler then works from 2013 and asks for 31 December 2013. Page Down from there goes to index 12, wraps to 0, brings the shift back to 0, and the report is on 31 January 2014 again.

I keep the shift as a number of years relative to ngayBaoCao and not as an absolute year. The handler reads ngayBaoCao afresh each time it runs, so if the report date changes while the control is open, the next month change follows it. A year stored at load time would quietly break that. With a shift of 0, AddYears returns the same date, so ordinary picks from the list get the same result as now. A report date of 29 February 2012 shifted by -1 becomes 28 February 2011, which is harmless because only the year matters for the dates built afterwards; February then ends on the 28th, as it should.

The existing fields are static, but this one should belong to the instance. The main window and the separate report window each construct this control, and each has its own month list; a shared shift would let one of them change the year under the other. It also has to return to zero on load, because loading shows the report date's own month. I reset it before the unit code is assigned, since that assignment may itself raise a change that leads to a reload.

For the step itself I only set SelectedIndex and let the change handler do the query. The field has to be adjusted first, since the handler reads it while the index is being assigned. Calling Reload_Data directly as well would run the stored procedure twice for one key press. Stepping does nothing while the first-load flag is set or when no month is selected, because otherwise the list or the year could move without the data following.

Page Up and Page Down sit in the preview key handler that the unit box already has, so no new wiring is needed. I accept them only without modifier keys, leaving combinations such as Ctrl+Page Up to whatever else uses them. Key repeat is swallowed without stepping, because each step is a full query and a held key would queue a long run of them. If the unit box opens a lookup list that pages with the same keys, the two would clash; that still has to be checked in the running screen.

Once the year can differ, the screen has to say so, because the list names only a month. Reload_Data already fills tblDonViTinh on every load, so I append the month and year there when the shift is not zero: " - 12/2013" in the example. In the report date's own year the text stays exactly as it is, and since the line is assigned anew each time, nothing accumulates.

A test should pin down both wraps, December to January as well as January to December, and that a round trip returns to the starting date with the suffix gone. It should also check that a list pick after stepping back stays in the shifted year, that loading again clears the shift, and that one key press causes one query.

@@ -3,8 +3,9 @@
  * cbbNgayLoc. On load it takes the last day of the month of FrmMain.ngayBaoCao and runs the stored
  * procedure named in the report's info row. It then scales the money columns and lays out the
  * grid. Changing the month or the unit code runs Reload_Data again for the chosen month of that
- * same year. All fields are static, so every instance shares the data set, the info row and the
- * first-load flag.
+ * same year. Page Up and Page Down in txtMDVCS step one month back or forward and may cross into
+ * another year, which then stays in use for the month list. All fields but that year shift are
+ * static, so every instance shares the data set, the info row and the first-load flag.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         private static SqlCommand cmd;
         private static bool show_title = false;
         public static bool isFirstLoad = true;
+        // Years between the year shown and the year of FrmMain.ngayBaoCao; each instance has its
+        // own month list, so this is not static.
+        private int so_nam_lech = 0;
 
         public UC_BaoCaoTongKetTaiSan(string ma_bao_cao, bool flag)
         {
@@ -45,6 +49,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loading always shows the month of ngayBaoCao itself.
+            so_nam_lech = 0;
             txtMDVCS.Text = StartUp.M_MA_DVCS_;
             DateTime Ngay_Cuoi_Thang;            
             // The first of the report month, plus one month, minus one day gives that month's last
@@ -87,6 +93,8 @@
             }
             ShowBaoCao();
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
+            // The month list shows no year, so name it when it is not the report date's own.
+            if (so_nam_lech != 0) tblDonViTinh.Text += " - " + Ngay_Cuoi_Thang.ToString("MM/yyyy");
         }
 
         public void ShowBaoCao()
@@ -114,8 +122,36 @@
             cbbNgayLoc_SelectedItemChanged(null, null);
         }
 
+        // Moves the report by buoc months, where buoc is -1 or 1.
+        private void Chuyen_Thang(int buoc)
+        {
+            if (isFirstLoad || cbbNgayLoc.SelectedIndex < 0) return;
+
+            int thang = cbbNgayLoc.SelectedIndex + buoc;
+            if (thang < 0)
+            {
+                thang = 11;
+                so_nam_lech--;
+            }
+            else if (thang > 11)
+            {
+                thang = 0;
+                so_nam_lech++;
+            }
+            // The change handler reloads the data, so the year shift must be set before this.
+            cbbNgayLoc.SelectedIndex = thang;
+        }
+
         private void txtMDVCS_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Page Up goes to the previous month and Page Down to the next. A held key steps only
+            // once, because every step runs the stored procedure.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (!e.IsRepeat) Chuyen_Thang(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             // Pressing Return on an empty unit box moves focus to the grid; otherwise the key is
             // left alone.
             if (Keyboard.IsKeyDown(Key.Return))
@@ -133,10 +169,11 @@
             {
                 DateTime Ngay_Cuoi_Thang = new DateTime();
                 DateTime Ngay_Cuoi_Thang_Truoc = new DateTime();
-                Ngay_Cuoi_Thang_Truoc = FrmMain.ngayBaoCao;
+                // Only the year of this date is used below.
+                Ngay_Cuoi_Thang_Truoc = FrmMain.ngayBaoCao.AddYears(so_nam_lech);
 
                 String Chon_Item = cbbNgayLoc.Value.ToString().Trim();
-                // Values "0" to "11" pick the last day of months one to twelve of ngayBaoCao's
+                // Values "0" to "11" pick the last day of months one to twelve of the shifted
                 // year, taken as the first of the next month minus a day, so "1" gives the last
                 // day of February, 28 or 29 by year. December uses the 31st directly because no
                 // month 13 exists. Any other value leaves the default DateTime and still reloads.
